The company, payer and guarantor documents go into the remessa records as two independent numbers, the registration type and the registration number, and nothing keeps the two in agreement. The payer's CEP likewise has to be split by hand into its main part and suffix. Let callers supply a CPF or CNPJ, and a CEP, as ordinary text with or without punctuation, and have the matching fields filled together. Text that cannot be a valid length, or that contains unexpected characters, must be refused with an ArgumentException. A blank guarantor document means no guarantor. Direct field assignment and the record layout must stay as they are.

The records hold a registration as a pair: CodigoInscricao says which kind of document it is, and NumeroInscricao holds the digits as a long. The same pair appears in the file header, in the batch header and for the payer, and once more for the guarantor under the Avalista names. They are plain public fields, so whoever builds a record has to strip the punctuation, decide the type and assign both values, and has to do so again for each record.

The weak point is that the two values can disagree without anything noticing. If a caller assigns NumeroInscricao and forgets CodigoInscricao, the type stays at the default of a long, which is 0. If the caller copies the type from another record, a CPF can go out marked as a CNPJ. Both cases still produce a line of the right width, so the mistake probably only surfaces when the bank reads the file.

The type cannot be recovered later from the number. A long drops leading zeros, so once "00.012.345/6789-01" has become 123456789 + 01 in numeric form, that is 12345678901, it has eleven digits and looks exactly like a CPF. The only moment when the type is certain is while the document is still text and its zeros can be counted. This is why the new entry points take a string and not a long.

I therefore add a DefinirInscricao method to Header, HeaderLote and SegmentoQ, and a DefinirInscricaoAvalista method to SegmentoQ. Each one fills both fields of its pair from one document. The rule is small: eleven digits give type 1, fourteen digits give type 2, and any other count is an ArgumentException. The values 1 and 2 are the CPF and CNPJ codes, and I write them into the summaries of the payer and guarantor type fields as well, because those summaries do not mention them today.

Take "12.345.678/0001-95" for the company. With the present fields the caller must produce 12345678000195 and the type 2 separately. With the new method one call sets CodigoInscricao to 2 and NumeroInscricao to 12345678000195. The file header field is fourteen wide and writes "12345678000195", while the batch header field is fifteen wide and zero-padded, so it writes "012345678000195".

Now take a payer with the CPF "012.345.678-90". The text has eleven digits, so the type is 1, and the number becomes 1234567890, which has only ten. Code that tried to judge the type from that long would find neither eleven nor fourteen digits. Because the count happens on the text, the leading zero does its job before it disappears, and the zero padding of the numeric field brings it back in the output.

The CEP has the same kind of awkwardness. The record keeps it in two numeric fields, Cep with five columns and SufixoCep with three, while people handle it as one value such as "01310-100". DefinirCep requires eight digits, reads them as 1310100, and divides by 1000: the quotient 1310 goes to Cep and the remainder 100 goes to SufixoCep. The padded columns then read "01310" and "100". Without the padding a reader might think a digit had been lost, so a test should look at the written text as well as at the fields.

I considered turning the pair into properties that derive one value from the other. That would change the type that callers see, and it is risky here, because FileHelpers maps the members that store data in declaration order. A method stores nothing, so it cannot take up a column. I also leave the existing fields public and writable, so code that assigns them directly gets the same result as before.

Another possibility is a custom field converter, but a converter sees one field at a time. The document kind has to reach a different column from the number, so a converter on NumeroInscricao could not set CodigoInscricao. Parsing before the record is written is the simpler place.

The parsing itself lives in one internal static class, NumeroFormatado, so the four registration methods cannot drift apart. It accepts the digits 0 to 9 and skips dots, hyphens, slashes and spaces. Every other character is refused and not silently dropped, because dropping a letter could turn a mistyped document into one with an acceptable length. I compare against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts.

A refused value must not leave a record half filled. LerInscricao writes its out parameter only after the length is known to be good, and NumeroInscricao is assigned only when the call returns. So a nine-digit text throws and both fields keep what they had. LerCep follows the same order for the suffix. A null document simply yields no digits and falls into the same length error, with the parameter name in the exception.

The guarantor is the one place where an absent document is normal, since not every title has one. There a null or blank text sets both CodigoInscricaoAvalista and NumeroInscricaoAvalista to 0, which are the values that untouched long fields hold anyway. Resetting them explicitly matters if a SegmentoQ instance is reused for several titles, because otherwise the previous guarantor would remain. For the company and the payer a blank text is an error.

I do not verify the check digits of the CPF or CNPJ. That is a separate rule, and the goal here is only that the type and the number agree. Likewise, whether the bank accepts type 1 in the file header still has to be checked; the method does not forbid it, because the public field does not either.

Tests should cover a formatted and an unformatted document of each kind, a CPF and a CNPJ with leading zeros, and the texts that must fail: ten digits, twelve digits, a letter, and null. For the failures they should also assert that fields set beforehand are unchanged. The guarantor needs a case that goes from a filled pair to a blank text and ends with two zeros. Finally, writing each touched record and checking for 240 characters would confirm that the new methods leave the layout alone.

@@ -2,6 +2,8 @@
 using Zalneren.Component.Boleto.Dto.Remessa;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
 
 namespace Zalneren.Component.Boleto.Bancos.Itau.Remessa.Modelo240
 {
@@ -67,6 +69,17 @@
         [FieldFixedLength(14)]
         public long NumeroInscricao;
 
+        /// <summary>
+        /// Fills CodigoInscricao and NumeroInscricao together from the company document. A method
+        /// stores nothing, so it takes no column in the record.
+        /// </summary>
+        /// <param name="documento">CPF or CNPJ with its leading zeros, formatted or not</param>
+        /// <exception cref="ArgumentException">The text is not a CPF or CNPJ</exception>
+        public void DefinirInscricao(string documento)
+        {
+            this.NumeroInscricao = NumeroFormatado.LerInscricao(documento, out this.CodigoInscricao);
+        }
+
 
         /// <summary>
         /// Complemento do registro
@@ -285,6 +298,17 @@
         [FieldAlign(AlignMode.Right, '0')]
         [FieldFixedLength(15)]
         public long NumeroInscricao;
+
+        /// <summary>
+        /// Fills CodigoInscricao and NumeroInscricao together from the company document, by the
+        /// same rule as the file header.
+        /// </summary>
+        /// <param name="documento">CPF or CNPJ with its leading zeros, formatted or not</param>
+        /// <exception cref="ArgumentException">The text is not a CPF or CNPJ</exception>
+        public void DefinirInscricao(string documento)
+        {
+            this.NumeroInscricao = NumeroFormatado.LerInscricao(documento, out this.CodigoInscricao);
+        }
 
         /// <summary>
         /// The company's 15-digit registration number ends at column 33. This 20-column filler runs
@@ -705,6 +729,7 @@
 
         /// <summary>
         /// Tipo de Inscrição do Sacado
+        /// (1: CPF/ 2:CNPJ)
         /// </summary>
         [FieldAlign(AlignMode.Right, '0')]
         [FieldFixedLength(1)]
@@ -745,7 +770,7 @@
         [FieldFixedLength(5)]
         public long Cep;
         /// <summary>
-        /// Sufixo cep do sacado
+        /// Sufixo cep do sacado (três últimos dígitos)
         /// </summary>
         [FieldAlign(AlignMode.Right, '0')]
         [FieldFixedLength(3)]
@@ -763,6 +788,7 @@
 
         /// <summary>
         /// Tipo de Inscrição do Avalista
+        /// (0: sem avalista/ 1: CPF/ 2:CNPJ)
         /// </summary>
         [FieldAlign(AlignMode.Right, '0')]
         [FieldFixedLength(1)]
@@ -796,6 +822,45 @@
         private string ComplementoRegistro5;
 
         #endregion
+
+        /// <summary>
+        /// Fills CodigoInscricao and NumeroInscricao together from the payer document.
+        /// </summary>
+        /// <param name="documento">CPF or CNPJ with its leading zeros, formatted or not</param>
+        /// <exception cref="ArgumentException">The text is not a CPF or CNPJ</exception>
+        public void DefinirInscricao(string documento)
+        {
+            this.NumeroInscricao = NumeroFormatado.LerInscricao(documento, out this.CodigoInscricao);
+        }
+
+        /// <summary>
+        /// Fills CodigoInscricaoAvalista and NumeroInscricaoAvalista together. The guarantor is
+        /// optional, so a blank document sets both to zero.
+        /// </summary>
+        /// <param name="documento">CPF or CNPJ with its leading zeros, or blank for none</param>
+        /// <exception cref="ArgumentException">The text is not blank, a CPF or a CNPJ</exception>
+        public void DefinirInscricaoAvalista(string documento)
+        {
+            if (string.IsNullOrWhiteSpace(documento))
+            {
+                this.CodigoInscricaoAvalista = 0;
+                this.NumeroInscricaoAvalista = 0;
+                return;
+            }
+
+            this.NumeroInscricaoAvalista = NumeroFormatado.LerInscricao(documento, out this.CodigoInscricaoAvalista);
+        }
+
+        /// <summary>
+        /// Splits the payer postal code between Cep and SufixoCep. "01310-100" is written as
+        /// "01310" followed by "100".
+        /// </summary>
+        /// <param name="cep">The eight digits of the postal code, formatted or not</param>
+        /// <exception cref="ArgumentException">The text does not have eight digits</exception>
+        public void DefinirCep(string cep)
+        {
+            this.Cep = NumeroFormatado.LerCep(cep, out this.SufixoCep);
+        }
     }
 
     /// <summary>
@@ -974,4 +1039,69 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads documents and postal codes given as text into the numeric fields of the records.
+    /// </summary>
+    internal static class NumeroFormatado
+    {
+        /// <summary>
+        /// The type comes from the number of digits in the text. It cannot be taken from the
+        /// resulting long, which has already lost the leading zeros.
+        /// </summary>
+        public static long LerInscricao(string documento, out long codigoInscricao)
+        {
+            string digitos = ExtrairDigitos(documento, nameof(documento));
+
+            if (digitos.Length != 11 && digitos.Length != 14)
+            {
+                throw new ArgumentException("A inscrição deve ter 11 dígitos (CPF) ou 14 dígitos (CNPJ).", nameof(documento));
+            }
+
+            // 1 is CPF and 2 is CNPJ. Assigned only after the check, so a refused document leaves
+            // the caller's field as it was.
+            codigoInscricao = digitos.Length == 11 ? 1 : 2;
+            return long.Parse(digitos, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the first five digits of the postal code and gives the last three as the suffix.
+        /// </summary>
+        public static long LerCep(string cep, out long sufixoCep)
+        {
+            string digitos = ExtrairDigitos(cep, nameof(cep));
+
+            if (digitos.Length != 8)
+            {
+                throw new ArgumentException("O CEP deve ter 8 dígitos.", nameof(cep));
+            }
+
+            long numero = long.Parse(digitos, CultureInfo.InvariantCulture);
+            sufixoCep = numero % 1000;
+            return numero / 1000;
+        }
+
+        /// <summary>
+        /// Skips the usual punctuation and refuses anything else, so that a mistyped letter is not
+        /// silently dropped. A null text has no digits and fails the caller's length check.
+        /// </summary>
+        private static string ExtrairDigitos(string texto, string parametro)
+        {
+            var digitos = new StringBuilder();
+
+            foreach (char caractere in texto ?? string.Empty)
+            {
+                if (caractere >= '0' && caractere <= '9')
+                {
+                    digitos.Append(caractere);
+                }
+                else if (caractere != '.' && caractere != '-' && caractere != '/' && caractere != ' ')
+                {
+                    throw new ArgumentException("O valor contém um caractere inválido: '" + caractere + "'.", parametro);
+                }
+            }
+
+            return digitos.ToString();
+        }
+    }
 }
